The Easter event panel only checks whether an item may be redeemed when it redraws itself. The redeem click handler trusts whatever state the button was left in. If the player's data changes after the last redraw, for example when saved data is loaded again, a click can still grant the character. This can happen when the item is already redeemed or the egg count is now too low, and it also marks the item and saves. Redeeming should always follow the same rule the panel displays, checked against current data. An ineligible click should grant nothing and bring the panel up to date.

Today the panel has two independent views of whether an item can be redeemed. UpdatePanel checks easter2017Redeems.ContainsKey for the item id to decide between the redeemed label and the button. When the item is not redeemed, it compares easterEgg2017Count against pointsNeeded to set redeemButton.interactable. OnRedeemButtonClick makes no check of its own. It hides the banner ad, calls HireGacha, calls SetEaster2017Redeem, resets askedToOverwriteData, saves with SaveDataType.IRREPLACEABLE, shows the gacha result menu, selects the gacha and finally calls UpdatePanel.

The handler therefore relies completely on the button being in the right state at the moment of the click. That state is a snapshot taken at the last UpdatePanel call, and nothing in the panel ties it to later changes in GameState.Instance.me. The askedToOverwriteData flag in the handler suggests that player data can be overwritten from the server. When that happens, the panel's button probably keeps whatever interactable and active state it had before. Two concrete cases follow. The reloaded data may already record the item as redeemed while the button is still showing. Or the reloaded egg count may be below pointsNeeded while the button is still interactable. In both cases a click grants the character again or grants it without enough eggs, records the redeem and writes an irreplaceable save.

Here is a worked example. An item has pointsNeeded 50, and the panel was last drawn with an egg count of 60, so the button is interactable. The data is then replaced with an egg count of 30, and nobody calls UpdatePanel. A click today runs HireGacha for the item's gacha, records the redeem and saves. Under the new code the click first re-evaluates eligibility against the live data and sees 30 < 50. It then calls UpdatePanel and returns. The button becomes non-interactable, and the label reports 20 eggs to go. Nothing is hired, recorded or saved, and no result menu appears.

The second example uses the same item with easter2017Redeems already containing its id after a reload, while the stale button is still active. Today the character is hired a second time, which is probably a duplicate hire, and SetEaster2017Redeem runs again. With the fix, the check finds the item redeemed, and UpdatePanel deactivates the button and activates the redeemed label. This also covers a second click arriving after a successful redeem. The first click has already recorded the redeem, so any later click is turned away.

I want one rule that both places use, not a copy of the condition pasted into the handler. If the handler gets its own copy of the comparison, the button and the handler can drift apart the next time someone touches one of them, and that drift is the very mismatch I am fixing. So I am pulling the rule into small private helpers. IsRedeemed wraps the ContainsKey lookup. GetPointsLeft returns pointsNeeded minus the egg count, clamped at zero. CanRedeem returns false for a redeemed item and otherwise compares the egg count with pointsNeeded using the same >= as before. UpdatePanel and OnRedeemButtonClick both go through these helpers.

The private helpers add nothing to the public surface. Init, UpdatePanel, UpdateLocale, OnRedeemButtonClick and the public fields keep their names and signatures. The event menu gets the component and calls Init with a config, and that keeps working unchanged.

Inside UpdatePanel, the redeemed branch now asks IsRedeemed. The eight-line if/else that set interactable to true or false collapses into a single assignment from CanRedeem. In that else branch the item is known not to be redeemed, so CanRedeem reduces to the original count >= pointsNeeded comparison. The button behaves exactly as it does today for any given data. The remaining-eggs computation moves into GetPointsLeft with the same subtraction and the same clamp. The label text and the bar scale come out the same: 30 eggs toward 50 still gives 20 to go and a scale of 0.6. The comment above it, saying remaining eggs are clamped at zero, stays true. I am rewording the comment at the top of UpdatePanel to say the button follows the same check as the click handler.

In the handler I considered just returning silently when the item is ineligible. That would leave the stale button on screen, inviting the same click again and showing a state that no longer matches the data. Calling UpdatePanel before returning costs nothing, because it only reads player data and redraws the panel. It brings the button and label in line with what the player can actually do. I am putting the check before ShowBannerAd as well, so an ineligible click also leaves the ad state alone. Hiding the ad belongs to the redeem flow, not to a refused click.

I am deliberately not changing the order of the successful path. HireGacha still runs before SetEaster2017Redeem, the save keeps its arguments, and the menus are shown in the same order. Reordering those steps could change what gets saved or what the result menu sees, and nothing in this problem calls for it. The egg count is still not deducted. The existing doc comment says so, and redemption is still tracked only through easter2017Redeems. I am extending that doc comment to explain that eligibility is re-checked against current data and that an ineligible click only refreshes the panel.

Some edge cases stay as they are. An item with pointsNeeded of zero or less is eligible under CanRedeem, as it is under today's button logic. The progress bar division for such a config is unchanged and out of scope here. An egg count far above pointsNeeded still clamps to zero remaining. The redeemed branch still leaves the progress label and bar drawn, as before.

A test should pin down the guard in both directions. With easter2017Redeems containing the item id, invoking OnRedeemButtonClick must not call HireGacha or SaveDataToServer, and afterwards the button must be inactive and the redeemed label active. With the egg count one below pointsNeeded and the item not redeemed, the click must again grant nothing, and the button must end up non-interactable. With the egg count exactly at pointsNeeded, the boundary case for >=, the click must hire the gacha and record the redeem. A second invocation must then do nothing further. A separate check should confirm that UpdatePanel gives the same interactable value and bar scale as before for a few counts below, at and above the threshold.

None of this touches stored data or the save protocol. Only when the existing save is triggered changes, and it is now skipped for clicks that should never have redeemed anything.

@@ -60,9 +60,18 @@
 	/// <summary>
 	/// The egg count is not reduced here. Redemption is tracked in easter2017Redeems, which
 	/// UpdatePanel checks to replace the button with the redeemed label.
+	/// The button state can be stale when the player's data changes after the last UpdatePanel,
+	/// so eligibility is checked again against the current data before anything is granted. An
+	/// ineligible click grants nothing and only refreshes the panel.
 	/// </summary>
 	public void OnRedeemButtonClick()
 	{
+		if (!CanRedeem())
+		{
+			UpdatePanel();
+			return;
+		}
+
 		GameState.Instance.ShowBannerAd(false);
 		GameState.Instance.me.HireGacha(easterItemConfig.gachaConfigId);
 		GameState.Instance.me.SetEaster2017Redeem(easterItemConfig.id);
@@ -76,22 +85,16 @@
 	public void UpdatePanel()
 	{
 		// A redeemed item shows the label instead of the button. Otherwise the button stays
-		// visible but is clickable only once the eggs reach the threshold.
-		if (GameState.Instance.me.easter2017Redeems.ContainsKey(easterItemConfig.id))
+		// visible but is clickable only once the eggs reach the threshold. CanRedeem is the same
+		// check the click handler makes, so the button and the handler cannot disagree.
+		if (IsRedeemed())
 		{
 			redeemButton.gameObject.SetActive(false);
 			redeemedLabel.gameObject.SetActive(true);
 		}
 		else
 		{
-			if (GameState.Instance.me.easterEgg2017Count >= easterItemConfig.pointsNeeded)
-			{
-				redeemButton.interactable = true;
-			}
-			else
-			{
-				redeemButton.interactable = false;
-			}
+			redeemButton.interactable = CanRedeem();
 			redeemButton.gameObject.SetActive(true);
 			redeemedLabel.gameObject.SetActive(false);
 		}
@@ -99,13 +102,42 @@
 		// Remaining eggs are clamped at zero, and the bar's x-scale is the fraction earned. For
 		// example, 30 eggs toward 50 leaves 20 and scales the bar to 0.6, while 80 eggs leaves 0
 		// and a scale of 1.
-		int pointsLeft = easterItemConfig.pointsNeeded - GameState.Instance.me.easterEgg2017Count;
-		if (pointsLeft < 0)
-			pointsLeft = 0;
+		int pointsLeft = GetPointsLeft();
 		pointsLabel.text = string.Format(Language.Get("EVENT_ITEMS_TO_GO"), pointsLeft, Language.Get("EASTER_EGGS"));
 		// The 1f forces float division; integer division would give 0 for any partial progress and
 		// leave the bar at full scale.
 		pointsForeground.localScale = new Vector3(1 - 1f * pointsLeft / easterItemConfig.pointsNeeded, 1, 1);
+	}
+
+	/// <summary>
+	/// True once easter2017Redeems holds this item's id.
+	/// </summary>
+	bool IsRedeemed()
+	{
+		return GameState.Instance.me.easter2017Redeems.ContainsKey(easterItemConfig.id);
+	}
+
+	/// <summary>
+	/// Eggs still needed for this item, clamped at zero.
+	/// </summary>
+	int GetPointsLeft()
+	{
+		int pointsLeft = easterItemConfig.pointsNeeded - GameState.Instance.me.easterEgg2017Count;
+		if (pointsLeft < 0)
+			pointsLeft = 0;
+		return pointsLeft;
+	}
+
+	/// <summary>
+	/// An item can be redeemed once, and only when the eggs have reached pointsNeeded. Both the
+	/// button state in UpdatePanel and OnRedeemButtonClick use this, always against the current
+	/// player data, so they always agree.
+	/// </summary>
+	bool CanRedeem()
+	{
+		if (IsRedeemed())
+			return false;
+		return GameState.Instance.me.easterEgg2017Count >= easterItemConfig.pointsNeeded;
 	}
 
 	public void UpdateLocale()
